A VB token tagger provider is tied to a single set of classification types, and every document it serves is tagged with that set. A host that wants some documents classified differently, such as a read-only preview beside a normal editor, has to run a second provider and route documents itself. Let the host optionally decide, per document, which classification type provider the tagger receives, falling back to the provider's own one when it has no preference for a document. Providers constructed the way they are today must behave exactly as they do now.

The provider holds one IDotNetClassificationTypeProvider in a private field, set by the constructor after a null check. When a tagger is needed, TaggerFactory.CreateTagger builds a VBTokenTagger from its document and this.provider.classificationTypeProvider. The factory therefore knows exactly which document it is working for, yet the document has no influence on the classification types. That is the whole limitation: the information is at hand at the point of creation and simply is not consulted.

In concrete terms, take a provider built with a classification type provider A and two documents, D1 and D2. Under the present lines the factory evaluates new VBTokenTagger(D1, A) and new VBTokenTagger(D2, A), and nothing the host passes in can change the second call. What I want is that a host can answer B for D2 and give no answer for D1, so that the factory evaluates new VBTokenTagger(D1, A) as before and new VBTokenTagger(D2, B).

I add a second public constructor that takes the same default provider plus a Func from ICodeDocument to IDotNetClassificationTypeProvider. A delegate suits this better than a dictionary of documents, because the host usually decides from some trait of the document and cannot enumerate documents in advance. It also keeps the provider from holding references to documents. Func lives in the System namespace, which the constructor's use of ArgumentNullException already relies on, so no further import is needed.

An alternative would be a protected virtual method that subclasses override. The class is public and not sealed, so that would work, but it forces a host to derive a type just to express one small decision. Replacing the existing constructor parameter with a delegate would be worse, since code that passes a plain IDotNetClassificationTypeProvider would stop compiling. An overload with a different number of arguments leaves those calls bound to the constructor they bind to today, including a call that passes a literal null.

The new constructor chains to the existing one, so the default provider goes through the same check and raises the same ArgumentNullException when it is null. The default stays mandatory on purpose: it is what the tagger gets whenever the selector has no opinion. A null selector is rejected as well, because someone who calls the two-argument form and passes null has most likely made a mistake, and quietly ignoring it would hide that. With the one-argument form the selector field just remains null, which means that the choice is always the default.

The choice itself goes into one private method on the provider. It asks the selector when there is one, returns the answer if it is not null, and otherwise returns the default. Treating null as "no preference" means a selector can care about a handful of documents and ignore the rest, and it keeps a null from reaching the tagger constructor, which is the very thing the existing check guards against. CreateTagger calls this method with its own document in place of reading the field, and the nested class may do so although the method is private.

Timing deserves a plain statement in the documentation. GetTagger is described as creating a tagger only if one does not yet exist, so the selector is consulted at creation and not on later requests that find an existing tagger. A host that changes its mind afterwards will not see the tagger switch. I say so in the summary of GetTagger. For the same reason a selector must not ask for the token tagger of the document it is being asked about: no tagger exists at that moment, so the request would start another creation and probably recurse. The parameter documentation warns about that.

One existing comment has to move with the behaviour. The constructor explains its null check by saying that the factory passes this provider to every tagger it creates, which is no longer so once a selector can supply another. I reword it to speak of the taggers for which no selector supplies one; the reason for the check still holds. An exception thrown by a selector is left to propagate, since swallowing it in favour of the default would disguise a host error as an unexpected colour scheme.

Tests should pin down a few things. A provider from the one-argument constructor hands its own classification type provider to the tagger. With a selector that returns B for D2 and null for D1, the taggers receive B and A respectively. Asking twice for the same document's tagger should call the selector once, which still has to be checked against how the document keeps its tagger. Finally, a null in either position of the two-argument constructor raises ArgumentNullException with the matching parameter name.

@@ -13,21 +13,40 @@
 	public class VBTokenTaggerProvider : TaggerProviderBase<VBTokenTagger>, ICodeDocumentTaggerProvider {
 
 		private IDotNetClassificationTypeProvider classificationTypeProvider;
+		private Func<ICodeDocument, IDotNetClassificationTypeProvider> classificationTypeProviderSelector;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VBTokenTaggerProvider"/> class.
 		/// </summary>
 		/// <param name="classificationTypeProvider">The <see cref="IDotNetClassificationTypeProvider"/> implementation used to identify classification types.</param>
 		public VBTokenTaggerProvider(IDotNetClassificationTypeProvider classificationTypeProvider) {
-			// The factory passes this provider to every tagger it creates, so without this check a
-			// null would only surface later, in the tagger constructor.
+			// The factory passes this provider to every tagger for which no selector supplies
+			// another, so without this check a null would only surface later, in the tagger
+			// constructor.
 			if (classificationTypeProvider == null) throw new ArgumentNullException("classificationTypeProvider");
 			this.classificationTypeProvider = classificationTypeProvider;
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="VBTokenTaggerProvider"/> class that can use different classification types per document.
+		/// </summary>
+		/// <param name="classificationTypeProvider">The <see cref="IDotNetClassificationTypeProvider"/> implementation used when the selector returns <see langword="null"/>.</param>
+		/// <param name="classificationTypeProviderSelector">
+		/// A function that returns the <see cref="IDotNetClassificationTypeProvider"/> for a document, or <see langword="null"/> to use the default one.
+		/// It is called while the tagger is being created, so it must not request the token tagger of the same document.
+		/// </param>
+		public VBTokenTaggerProvider(IDotNetClassificationTypeProvider classificationTypeProvider, Func<ICodeDocument, IDotNetClassificationTypeProvider> classificationTypeProviderSelector)
+			: this(classificationTypeProvider) {
+
+			if (classificationTypeProviderSelector == null) throw new ArgumentNullException("classificationTypeProviderSelector");
+			this.classificationTypeProviderSelector = classificationTypeProviderSelector;
+		}
+
+		/// <summary>
 		/// Returns a <see cref="ITagger&lt;T&gt;"/> instance for the specified document.
 		/// If one does not yet exist, it will be created.
+		/// The classification type provider is chosen when the tagger is created; requests that find
+		/// an existing tagger do not choose again.
 		/// </summary>
 		/// <typeparam name="T">The type of <see cref="ITag"/> produced by the tagger.</typeparam>
 		/// <param name="document">The document for which to retrieve a tagger.</param>
@@ -44,6 +63,22 @@
 
 			// Reached for a null document or a tag type the VB tagger cannot serve.
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the classification type provider to use for the tagger of the specified document.
+		/// </summary>
+		/// <param name="document">The document for which a tagger is being created.</param>
+		/// <returns>The provider chosen by the selector, if any; otherwise, the default provider.</returns>
+		private IDotNetClassificationTypeProvider GetClassificationTypeProvider(ICodeDocument document) {
+			if (this.classificationTypeProviderSelector != null) {
+				// A null result means that the selector has no preference for this document.
+				IDotNetClassificationTypeProvider selectedProvider = this.classificationTypeProviderSelector(document);
+				if (selectedProvider != null)
+					return selectedProvider;
+			}
+
+			return this.classificationTypeProvider;
 		}
 
 		/// <summary>
@@ -69,7 +104,7 @@
 			/// </summary>
 			/// <returns>The new <see cref="VBTokenTagger"/>.</returns>
 			public VBTokenTagger CreateTagger() {
-				return new VBTokenTagger(this.document, this.provider.classificationTypeProvider);
+				return new VBTokenTagger(this.document, this.provider.GetClassificationTypeProvider(this.document));
 			}
 
 		}
